Clean up how the scenario variable setter reads its value. The blocking and asynchronous reads each spell out the same local lookup and the same server request, so a change to one can easily miss the other. The method that picks the property is a nested run of independent checks, and a failed variable lookup reaches its empty result only by falling past an unrelated check. We want each rule stated once and every property type's outcome easy to read. Returned values, the error log, when the server is contacted and how failures surface must all stay the same.

GetValue and GetValueAsync do the same job with different delivery. Each resolves ScenarioId against the event, asks CharacterScenarioContainer for a scenario with that ID, returns its value if there is one, and otherwise calls GetCharacterScenarioTaskAsync with the user token, the ID and false. The only genuine difference is the last step: one waits on the task, the other attaches a continuation. Everything before that is written out twice.

The repetition matters because the two methods have to agree. If someone changes the flag passed to the server, or what counts as a local hit, in only one of them, the same setter gives different answers depending on which path the event takes. Nothing in the code would point that out, since both methods would still compile and look reasonable on their own.

GetScenarioValue has a different awkwardness. It wraps everything in a non-null check and then tests Type five times in separate if statements. Four of those branches return directly. The Variable branch may not: when neither container has a value it logs an error, leaves its block, passes the Count test, which cannot match, and arrives at the shared empty string at the bottom. A comment exists purely to explain that path, which tells me the structure is not explaining itself.

I want the local half of the read in one private method, TryGetLocalValue, which takes the resolved ID and reports whether the scenario was held locally, handing the value back through an out parameter. The server half goes into RequestScenarioAsync, which returns the task. GetValue and GetValueAsync then keep only the resolution of the ID and their own way of delivering the result.

The boolean result is important and I do not want to replace it with a test on the string. A scenario can be present locally and still yield an empty string, for example when the requested variable does not exist in it. Today that counts as an answer and no request goes out. If the helper returned only a string and the callers treated empty as a miss, a missing variable would start causing server traffic, and probably a second error log after the reply.

An obvious alternative is to make GetValue call GetValueAsync and wait for it. That removes more text, but it routes the blocking path through ContinueWithHandled, whose treatment of failures I would have to check first. At present GetValue waits on the request task itself, so a failed request surfaces from that Wait as an AggregateException. Keeping the Wait where it is preserves that without relying on how the continuation helper behaves.

The other alternative is one method that always returns a task of CharacterScenario, already completed when the scenario is local. I decide against it because the async path would then compute even local values inside a continuation. Today a local hit is evaluated before GetValueAsync returns, so an exception thrown while reading the value comes straight out of the call. With the value computed in TryGetLocalValue and then wrapped by TaskUtility.AsTask, that timing holds.

For the property selection, a switch on Type suits the code well. ScenarioVariableType is a closed set of names compared by equality, the branches exclude one another, and each one now returns. A null scenario is dealt with first and gives the empty string, as it does now, and a default case gives the same empty string for any type without a case of its own. Each property's result can then be read from its label alone.

The variable search moves into its own method, GetVariableValue, because it is the only case that is more than a single expression. It keeps the present precedence: the scenario's own container is asked first, the character's container second, and null and empty both count as not found. After logging it returns the empty string itself, so the comment about falling through the Count check goes away along with the behaviour it describes.

Take Type set to Variable and Value set to v, with the scenario holding 10 and the character holding 3. The present lines return 10 from the first lookup and never reach the second; the new ones do the same through GetVariableValue. If the scenario holds an empty string and the character holds 3, both versions skip the first and return 3. If neither holds anything, the present code logs the error once and falls down to the empty string, while the new code logs it once and returns the empty string on the spot.

Now take Type set to Count with a play count of 4 on a scenario that is not held locally. Under the present lines GetValue sends the request with false as the last argument, waits, and returns 4 as text. Under the new lines TryGetLocalValue answers false, RequestScenarioAsync sends the same three arguments, and the same Wait and GetScenarioValue call produce 4. GetValueAsync reaches the same text through its continuation. If the reply carries a null scenario, both paths still give an empty string.

One subtle point in the async path is that its continuation reads Type and Value when the reply arrives, not when the request is sent. The new code keeps that, since GetScenarioValue is still invoked from inside the lambda. Capturing the properties earlier could be argued for, but it would be a change in behaviour, and it does not belong in a restructuring.

All the new methods are private, so the public surface is unaffected. I know that EditableUtility creates this setter with the parameterless constructor and that VariableSetterBase names it in an XmlInclude attribute; neither is touched by this, and no public property is introduced that could find its way into serialized data. The header comment says that both paths end in GetScenarioValue, which remains true, but it should also say where variables are looked up.

Tests should pin the parts a careless restructuring would break. A local scenario with a missing variable should give an empty string, log one error and send no request, through both GetValue and GetValueAsync. A miss should send exactly one request with the resolved ID and false. Beyond that, one case per Type and one for the scenario value winning over the character value cover the selection. The containers and client are reached through static managers, so such tests probably need some setup of those managers first.

@@ -3,7 +3,8 @@
  * scenario variable) and returns it as a string. The scenario ID is resolved against the event and
  * then looked up in the local CharacterScenarioContainer; only on a miss is the server asked
  * through QuestNotesClient, blocking in GetValue and by continuation in GetValueAsync. Both paths
- * end in GetScenarioValue, which branches on Type. ToScript and the three-string constructor use
+ * end in GetScenarioValue, which branches on Type and leaves the search for a scenario variable
+ * to GetVariableValue. ToScript and the three-string constructor use
  * the same type, ID, index order, so a script parses back into an equal setter.
  */
 using System.Collections.Generic;
@@ -94,15 +95,14 @@
 		public override string GetValue(EventInvoker eventInvoker)
 		{
 			var actualId = ScenarioId.GetActualValue(eventInvoker);
-			var characterScenario = DataContainerManager.CharacterScenarioContainer.GetByScenarioId(actualId);
+			string localValue;
 			//存在していた場合はそのまま取得する
-			if (characterScenario != null)
-			{
-				return GetScenarioValue(characterScenario);
+			if (TryGetLocalValue(actualId, out localValue))
+			{
+				return localValue;
 			}
 			//存在していない場合はサーバへアクセスして取得する
-			var task = UserDataManager.QuestNotesClient.GetCharacterScenarioTaskAsync(UserDataManager.UserToken,
-				actualId, false);
+			var task = RequestScenarioAsync(actualId);
 			// Wait blocks the calling thread until the server replies; a failed request surfaces
 			// here wrapped in an AggregateException.
 			task.Wait();
@@ -112,15 +112,40 @@
 		public override Task<string> GetValueAsync(EventInvoker eventInvoker)
 		{
 			var actualId = ScenarioId.GetActualValue(eventInvoker);
-			var characterScenario = DataContainerManager.CharacterScenarioContainer.GetByScenarioId(actualId);
+			string localValue;
 			//存在していた場合はそのまま取得する
-			if (characterScenario != null)
-			{
-				return TaskUtility.AsTask(GetScenarioValue(characterScenario));
+			if (TryGetLocalValue(actualId, out localValue))
+			{
+				return TaskUtility.AsTask(localValue);
 			}
 			//存在していない場合はサーバへアクセスして取得する
+			return RequestScenarioAsync(actualId).ContinueWithHandled(p => GetScenarioValue(p.Result));
+		}
+
+		/// <summary>
+		/// ローカルにシナリオが存在していた場合に値を取得する
+		/// </summary>
+		private bool TryGetLocalValue(string scenarioId, out string value)
+		{
+			var characterScenario = DataContainerManager.CharacterScenarioContainer.GetByScenarioId(scenarioId);
+			if (characterScenario == null)
+			{
+				value = null;
+				return false;
+			}
+			// An empty value still counts as found: the scenario is held locally, so the server
+			// must not be asked.
+			value = GetScenarioValue(characterScenario);
+			return true;
+		}
+
+		/// <summary>
+		/// サーバからキャラクターシナリオを取得する
+		/// </summary>
+		private Task<CharacterScenario> RequestScenarioAsync(string scenarioId)
+		{
 			return UserDataManager.QuestNotesClient.GetCharacterScenarioTaskAsync(UserDataManager.UserToken,
-				actualId, false).ContinueWithHandled(p => GetScenarioValue(p.Result));
+				scenarioId, false);
 		}
 
 		/// <summary>
@@ -128,45 +153,46 @@
 		/// </summary>
 		private string GetScenarioValue(CharacterScenario characterScenario)
 		{
-			if (characterScenario != null)
-			{
-				if (Type == ScenarioVariableType.Name)
-				{
+			if (characterScenario == null)
+			{
+				return "";
+			}
+			switch (Type)
+			{
+				case ScenarioVariableType.Name:
 					return characterScenario.Scenario.Name;
-				}
-				if (Type == ScenarioVariableType.State)
-				{
+				case ScenarioVariableType.State:
 					return characterScenario.IsCompleted.ToString();
-				}
-				if (Type == ScenarioVariableType.Master)
-				{
+				case ScenarioVariableType.Master:
 					return characterScenario.Scenario.MasterId;
-				}
-				if (Type == ScenarioVariableType.Variable)
-				{
-					// Scenario-wide variables win over the character's own: a non-empty scenario
-					// value is returned even if the character holds another. Null and empty both
-					// count as not found.
-					var globalValue = characterScenario.Scenario.VariableContainer.Get(Value);
-					if (!string.IsNullOrEmpty(globalValue))
-					{
-						return globalValue;
-					}
-					var characterValue = characterScenario.VariableContainer.Get(Value);
-					if (!string.IsNullOrEmpty(characterValue))
-					{
-						return characterValue;
-					}
-					// After logging, control falls through the Count check, which cannot match, to
-					// the empty-string return.
-					MasterUtility.AddLog("変数が見つかりません。また、キャラクター変数、グローバル変数以外は読み込めません。", CommandLogType.Error);
-				}
-				if (Type == ScenarioVariableType.Count)
-				{
+				case ScenarioVariableType.Variable:
+					return GetVariableValue(characterScenario);
+				case ScenarioVariableType.Count:
 					return characterScenario.Scenario.PlayCount.ToString();
-				}
-			}
-			// Reached for a null scenario or a Type that no branch handles.
+				default:
+					return "";
+			}
+		}
+
+		/// <summary>
+		/// グローバル変数、キャラクター変数の順に検索して値を取得する
+		/// </summary>
+		private string GetVariableValue(CharacterScenario characterScenario)
+		{
+			// Scenario-wide variables win over the character's own: a non-empty scenario
+			// value is returned even if the character holds another. Null and empty both
+			// count as not found.
+			var globalValue = characterScenario.Scenario.VariableContainer.Get(Value);
+			if (!string.IsNullOrEmpty(globalValue))
+			{
+				return globalValue;
+			}
+			var characterValue = characterScenario.VariableContainer.Get(Value);
+			if (!string.IsNullOrEmpty(characterValue))
+			{
+				return characterValue;
+			}
+			MasterUtility.AddLog("変数が見つかりません。また、キャラクター変数、グローバル変数以外は読み込めません。", CommandLogType.Error);
 			return "";
 		}
 
